The wake-up panel can come back in a state that does not match its item. Unloading resets the item's status but leaves the panel showing the details. This happens, for example, when the user leaves the page that hosts the panel and later comes back. The panel then shows the details view for work that has already been reset, and the message and first button are gone. After an unload, the panel should return to its starting view, with the message shown and the details hidden. The view then matches the reset status, and the user starts over deliberately.

The control has two views of one item. The constructor sets the starting view, with `details` collapsed and `message` visible. `Button_Click_1` switches to the working view, with `details` visible and `message` collapsed, and then calls `context.DoWork()`. `UserControl_Unloaded` calls `context.ResetStatus()` inside a try block whose catch swallows everything. It touches neither panel. So after an unload the item is back at its start, but the visual state stays wherever the user left it.

This matters because the control is not always thrown away when it unloads. On the page path it is added once to `ContentPanel` with `new Send(ref itm)`. A Windows Phone page is probably kept alive on the back stack and reused when the user navigates back. When the user leaves that page, its content unloads and the item's status is reset. When the user comes back, the same `Send` instance is loaded again. Today it shows the details panel with a freshly reset status, and the message with the first button stays collapsed. The user cannot start the item's work again from the normal entry point, and the details describe work that no longer has any status behind it.

Here is a concrete run. The user taps the first button, so `details` is Visible, `message` is Collapsed and DoWork runs. The user navigates away, Unloaded fires and ResetStatus runs, but `details` is still Visible and `message` still Collapsed. The user returns, and the same two values are what they see. With the fix, the unload also sets `details` to Collapsed and `message` to Visible. On return the panel looks exactly as it did when first constructed, and tapping the first button shows the details and calls DoWork again.

The two visibility assignments are always meant to move together, and today they appear as separate pairs in two places. Adding a third copy in the unload handler would give three pairs to keep in agreement, and a slip in any one could show both panels or neither. I prefer a small private helper that takes a single flag and sets both panels from it. The constructor, `Button_Click_1` and the unload handler then all go through it. The starting view and the view after unload become the same call by construction, and that is the invariant I care about.

I also considered doing the view reset in a Loaded handler instead of on unload. The first Loaded would then need special treatment. It would also separate the view reset from the status reset, which is what it has to mirror. Unloaded is already where the item returns to its start, so putting the panel back there keeps both halves of "start over" in one place.

The order inside the unload handler matters. `ResetStatus()` can throw, and the existing catch exists so that unloading always completes. The view reset therefore goes after the try/catch, not inside it. That way a failing ResetStatus still leaves the panel in its starting view. The existing comment about ignoring failures stays accurate, and the constructor comment is updated because it named `Button_Click_1` as the only thing that swaps the panels. The file header also says only that the status is reset on unload, so it gets a sentence saying the panel returns to the message as well.

Some things stay as they are. The prompt path in `Button_Click` still calls `SendCancel()` and returns, and `Close()` still throws `CloseException`. When a prompt closes, the control unloads and the panels are reset. Nothing shows the control afterwards, so that case is unaffected. `ListBox_Tap` still runs the tapped entry's DoWork and clears the selection. The list probably lives inside the details panel, so after an unload it is hidden again until the first button is used. That is the intended order: the item's own work first, then individual entries. `Button_Click_1` keeps calling DoWork after switching the view, exactly as now. The constructor signature and the public surface do not change, so both construction sites keep compiling and behaving the same on first display.

Repeated unloads are an edge case. The control can be loaded and unloaded several times while the page sits on the back stack. Each unload calls ResetStatus as before and sets the same starting view, so setting it twice is harmless. Unloading before the first button was ever pressed sets the view to what it already is. Another edge case is work started by DoWork that is still running at unload time and may update the status later. That is outside this control's reach and is not made worse.

A test should construct the control for an item, press the first button, raise Unloaded, and then check that `message` is Visible and `details` is Collapsed. A second case should make ResetStatus throw and check that the same view is still restored. A third should check that pressing the first button after reload shows the details again and calls DoWork once more.

@@ -1,7 +1,8 @@
 /*
  * Shows one item's wake-up panel. A first button hides the message, shows the details and runs the
- * item's DoWork. Tapping a single entry in the list runs that entry's DoWork. The item's status is
- * reset when the control unloads.
+ * item's DoWork. Tapping a single entry in the list runs that entry's DoWork. When the control
+ * unloads, the item's status is reset and the panel goes back to showing the message, so a control
+ * that is shown again starts over.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,8 @@
 		{
 			this.InitializeComponent();
             // The control starts with the message shown and the details hidden; Button_Click_1
-            // swaps them.
-            details.Visibility = Visibility.Collapsed;
-            message.Visibility = Visibility.Visible;
+            // swaps them and unloading swaps them back.
+            ShowDetails(false);
 
             base.DataContext = context = itm;
 		}
@@ -46,10 +46,18 @@
         }
 
 
+        // Switches between the starting view, with the message shown and the details hidden, and
+        // the working view, with the details shown and the message hidden. Both panels are always
+        // set together so they can never both be shown or both be hidden.
+        private void ShowDetails(bool show)
+        {
+            details.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            message.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            details.Visibility = Visibility.Visible;
-            message.Visibility = Visibility.Collapsed;
+            ShowDetails(true);
             context.DoWork();
         }
 
@@ -61,6 +69,10 @@
                 context.ResetStatus();
             }
             catch (Exception) { }
+            // The status is back at its start, so the view goes back to its start too, even when
+            // the reset failed. If the control is shown again, for example when its page is
+            // navigated back to, it offers the first button again instead of stale details.
+            ShowDetails(false);
         }
 
         private void ListBox_Tap(object sender, System.Windows.Input.GestureEventArgs e)
